When both players pick the same character in the same colour, the stand-in for player 2 is the same model as the one for player 1, so the two figures on the stage cannot be told apart. Please add an inspector option, off by default, that shows player 2 in the character's other colour in exactly that case. Player 1 should keep the chosen colour, and the stored selections must not be altered. With the option off, or when the picks differ in character or colour, both players should appear as they do today.

This component switches on one entry of fakeModels according to a player's character and colour strings. The header says that playerID decides whether the player 1 or the player 2 settings are read, and the branch for playerID 1 compares p2Character and p2CharacterColor against fixed names. Nothing in that branch looks at what player 1 has picked, so two identical selections lead to the same index for both players.

Take p1Character and p2Character both "Ray", with both colours "RayGreen". The player 2 component passes the "Ray" check, matches "RayGreen" and activates fakeModels[0]. The comment in the branch says the mapping is the same as for player 1, so the player 1 component ends up at index 0 of its own list too. If the two lists are filled alike in the scene, which is probably the case, the stage holds two identical green figures.

Every character here has exactly two colours: RayGreen and RayRed, AsunaRed and AsunaBlue, Zorig and Zalt. That makes the remedy unambiguous, because a mirror pick always has one free colour left, and a model for it already has a slot in fakeModels. No new art or list entry is needed, only a decision about which of the two existing slots player 2 uses.

I want this to be an opt-in bool called separateMirrorColors, off by default. The stand-in is described as matching the chosen colour, and a scene may rely on that, for instance if the real fighter appears elsewhere in the same colour. Whether the selection screen already prevents identical picks still has to be checked; if it does, the option simply never takes effect. Scenes that do not set the new field keep their present look.

The swap belongs in front of the comparisons, not inside them. A small helper, GetPlayer2Color, returns the colour string to use, and the player 2 branch stores it in a local and compares that against the same six names. The existing mapping from name to index therefore stays the only place where indices appear. The alternative is an extra mirror check inside each colour case, which would repeat the same condition six times and put two SetActive calls in each case. Writing the swapped colour back to SettingsGamemanagger.Instance would be shorter still, but it would change the player's real selection for whatever else reads it.

The helper starts from p2CharacterColor and hands it back untouched unless the option is on, the characters are equal and the colours are equal. Only then does it go through a switch that pairs each colour with its partner. With the option on and both players on "Ray" and "RayGreen", it returns "RayRed", so player 2 activates fakeModels[1] where it activates fakeModels[0] today. With player 1 on "Ray" and "RayRed" and player 2 on "Ray" and "RayGreen", the colours differ, the helper returns "RayGreen", and index 0 is used as before.

Odd values need some thought. If both players somehow hold "Ray" with "AsunaRed", the helper turns the colour into "AsunaBlue", but the "Ray" group accepts only the two Ray colours, so still no model is activated, just as now. A colour that is in none of the pairs falls to the default case and comes back as it is, which again matches nothing. The swap cannot make a figure appear for a selection that shows none today.

Only player 2 yields. If both components applied the rule, each would swap and they would be identical again in the other colour, so the decision has to sit on one side. Since the helper is called only in the branch for playerID 1, ticking the box on a player 1 component has no effect, and the field's summary should say so to spare someone the confusion in the inspector.

One limit stays as it is: models are switched on here and never off. If a scene leaves the picked colour active from the start, the swapped model would appear next to it. That is the same overlap any wrongly prepared scene has now, and turning models off would be a different behaviour, so I leave it alone. The header and the comment in the player 2 branch do need to mention the swap, because both otherwise suggest that the shown colour is always the stored one.

A test should set both selections to the same pair and check all six colours with the option on, expecting indices 1, 0, 3, 2, 5 and 4 for RayGreen, RayRed, AsunaRed, AsunaBlue, Zorig and Zalt. The same inputs with the option off should give 0 to 5 in order. Two more cases are worth pinning down: equal characters with different colours, where player 2 keeps its own pick, and a check that p2CharacterColor holds the same string after Start as before it.

@@ -3,6 +3,9 @@
  * the player 1 or player 2 settings from SettingsGamemanagger.Instance, the character string picks
  * a group, and the colour string picks one index in fakeModels. Models are only switched on here,
  * never off, so every other model keeps its active state from the scene.
+ * With separateMirrorColors on, player 2 is shown in the character's other colour when both players
+ * chose the same character and colour, so that the two can be told apart. The settings are only
+ * read, never written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,13 @@
     /// so at least six entries are needed for every choice to work.
     /// </summary>
     public List<GameObject> fakeModels;
+
+    /// <summary>
+    /// When on, and both players chose the same character in the same colour, player 2 is shown in
+    /// that character's other colour. Off by default, which shows player 2 exactly as chosen.
+    /// Only used when playerID is 1; player 1 always keeps the chosen colour.
+    /// </summary>
+    public bool separateMirrorColors = false;
 
     private void Start()
     {
@@ -66,14 +76,17 @@
         //Player2
         if (playerID == 1)
         {
-            // Same mapping as player 1, reading p2Character and p2CharacterColor instead.
+            // Same mapping as player 1, reading p2Character and p2CharacterColor instead. The
+            // colour may be swapped first when both players made the same choice.
+            string p2Color = GetPlayer2Color();
+
             if (SettingsGamemanagger.Instance.p2Character == "Ray")
             {
-                if (SettingsGamemanagger.Instance.p2CharacterColor == "RayGreen")
+                if (p2Color == "RayGreen")
                 {
                     fakeModels[0].SetActive(true);
                 }
-                if (SettingsGamemanagger.Instance.p2CharacterColor == "RayRed")
+                if (p2Color == "RayRed")
                 {
                     fakeModels[1].SetActive(true);
                 }
@@ -81,26 +94,59 @@
             if (SettingsGamemanagger.Instance.p2Character == "Asuna")
             {
 
-                if (SettingsGamemanagger.Instance.p2CharacterColor == "AsunaRed")
+                if (p2Color == "AsunaRed")
                 {
                     fakeModels[2].SetActive(true);
                 }
-                if (SettingsGamemanagger.Instance.p2CharacterColor == "AsunaBlue")
+                if (p2Color == "AsunaBlue")
                 {
                     fakeModels[3].SetActive(true);
                 }
             }
             if (SettingsGamemanagger.Instance.p2Character == "Z")
             {
-                if (SettingsGamemanagger.Instance.p2CharacterColor == "Zorig")
+                if (p2Color == "Zorig")
                 {
                     fakeModels[4].SetActive(true);
                 }
-                if (SettingsGamemanagger.Instance.p2CharacterColor == "Zalt")
+                if (p2Color == "Zalt")
                 {
                     fakeModels[5].SetActive(true);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// The colour to show for player 2: the chosen one, or the character's other colour when
+    /// separateMirrorColors is on and player 1 made the same choice.
+    /// </summary>
+    private string GetPlayer2Color()
+    {
+        string color = SettingsGamemanagger.Instance.p2CharacterColor;
+        if (!separateMirrorColors
+            || SettingsGamemanagger.Instance.p2Character != SettingsGamemanagger.Instance.p1Character
+            || color != SettingsGamemanagger.Instance.p1CharacterColor)
+        {
+            return color;
+        }
+
+        switch (color)
+        {
+            case "RayGreen":
+                return "RayRed";
+            case "RayRed":
+                return "RayGreen";
+            case "AsunaRed":
+                return "AsunaBlue";
+            case "AsunaBlue":
+                return "AsunaRed";
+            case "Zorig":
+                return "Zalt";
+            case "Zalt":
+                return "Zorig";
+            default:
+                return color;
+        }
+    }
 }
